The text layout of actions that carry a position is spelled out again for every kind of action in BV. Four of the queueing overloads each convert x and y and join them with the same pieces, and four branches of B each parse the numbers and rebuild floats. The two branches that look up a name also repeat the same cut at the first comma. A change to this layout has to be repeated in all of them, and a missed one would go unnoticed. Each rule should be stated once, with the queued text and the handling of received actions exactly as today.

The queueing side has four overloads of A that take a Vector3: one with an ELevelObj, one with an EEnchantment, one with the vector alone and one with a bool. Each turns x and y into ints through TS.WJ.A, then appends DW.A(30630), the first int, DW.A(30633) and the second int to its own beginning. Only that beginning differs. The tail is the same expression four times, and the fact that z is dropped is explained at just the first of them.

The receiving side in B repeats itself in the same way. Four branches declare px and py, call TryParseCoords, leave if it fails, convert both ints through TS.WJ.B and build a vector. TryParseCoords already gathers the text handling in one place, but it stops one step short: it hands back raw ints that no branch wants as ints. Every caller therefore has to finish the job with the same float lines.

The level-object and enchantment branches share one more piece. Both find the first comma, give up if it lies before the start of the name, take the name up to the comma and treat everything after it as coordinates. The only difference is the start index, 12 in one and 23 in the other, and each of those numbers appears three times in its branch: in the comparison and twice in the Substring call.

None of this gives a wrong result today. The trouble is that the copies form one text layout between them, and nothing ties them together. Someone who alters the conversion in one branch has no hint that three more need the same treatment, and the compiler stays silent because every copy is valid by itself. A position read differently for one kind of action would probably show up as a wrong target in play, which is hard to trace back to a forgotten line.

I want three small private static methods. FormatPosition writes the tail from a Vector3. TryParsePosition takes the place of TryParseCoords and returns a finished Vector2. TrySplitNamed does the cut at the comma with the start index as a parameter. All three are pure text and number work that needs no state from the instance, so static fits, as it does for TryParseCoords. Being private, they leave the public overloads with the signatures that callers already use.

Replacing TryParseCoords is better than wrapping it. If I keep the int version and put another method on top, there are two ways to read a position, and the next branch may pick the lower one and convert by hand again. It is private and all four branches move to the new form, so nothing is left that needs the ints.

The coordinates "(12, 34)" show that the reading stays put. At present the comma is found at 3, x is read as 12 and y is taken from index 5 with length 2, giving 34; the branch then builds its vector from TS.WJ.B(12) and TS.WJ.B(34). With TryParsePosition the same indexes give the same two ints, and the same two calls feed the Vector2 before it returns. For "(12, x)" the comma is again at 3 and the length of 7 passes the check, but "x" is not an int, so both forms return false and the action is dropped.

For the name, take a level-object action whose first comma is at 20. Today the branch takes characters 12 to 19 as the name and everything from 21 on as coordinates. TrySplitNamed called with 12 computes a length of 8 from the same start and the same rest. With the comma at 11, or with no comma so that IndexOf gives -1, the comparison against 12 makes it return false, and the branch returns just as it does now. The enchantment branch behaves alike around 23.

I considered going further and reading the name and the position in one call before the loop over the enum. It would be shorter, but the coordinates would then be parsed for names that match nothing, whereas today they are looked at only after a match. The outcome is probably the same, yet a refactor should not rest on "probably" when keeping the order costs two lines. So the position is still parsed inside the matching case, and a failure there still breaks out of the loop.

The branch that builds a Vector3 with 0.7 as z needs some care. Its vector goes into the lookups as a Vector3, and the comment says that z also counts in the distance comparison. I therefore take the parsed Vector2 under a separate name and build the Vector3 from its x and y with the same 0.7. Giving the parser a z parameter would push a concern of one branch onto the other three.

The writing and reading sides are not mirror images, and I do not want to suggest that they are. The queued text ends with the digits of y, while the reader discards one final character, so a position is not simply read back in the form in which it was queued. Whether the server reshapes the text on the way still has to be checked. That is a reason to leave both layouts strictly alone: FormatPosition joins the same four pieces in the same order, and TryParsePosition keeps the same indexes and length check.

The side is the other thing that looks shared and that I leave where it is. The plain position overload takes Side straight from SharedState, and the bool overload passes it through ItemManager.A first. On the reading side the branches also take their coordinates from different offsets, 17 in one and 8 within rest in the other. These are real differences between the actions, and a common header method would need parameters for each of them without making anything clearer.

The comments have to move with the code. The remark that only x and y are sent belongs on FormatPosition, where it holds for all four overloads, and it should name the reader instead of B, since B no longer does the float conversion itself. The summary on the parser gains the step through TS.WJ.B. The notes on the fixed indexes 12 and 23 stay in their branches, because those numbers are still chosen there.

A test should pin down the text and not the helpers. For each of the four overloads I would queue a known vector and compare the complete string with the one produced today, once with a non-zero z to show that it leaves no trace. For received text I would feed one valid action of each kind and check the position handed to the target lookup, including the 0.7. Then come the drops: a comma just before the name start, a missing second number and a y that is not an int. All of these should give the same result before and after.

@@ -63,40 +63,28 @@
 
         public void A(ELevelObj a, Vector3 b)
         {
-            // Only x and y are sent, as ints from TS.WJ.A; z is dropped, and B rebuilds floats
-            // with TS.WJ.B.
-            int px = TS.WJ.A(b.x);
-            int py = TS.WJ.A(b.y);
-
-            this.A(DW.A(10121) + a + DW.A(30630) + px + DW.A(30633) + py);
+            this.A(DW.A(10121) + a + FormatPosition(b));
         }
 
         public void A(EEnchantment a, Vector3 b)
         {
-            int px = TS.WJ.A(b.x);
-            int py = TS.WJ.A(b.y);
-
-            this.A(DW.A(30636) + a + DW.A(30630) + px + DW.A(30633) + py);
+            this.A(DW.A(30636) + a + FormatPosition(b));
         }
 
         public void A(Vector3 a)
         {
-            int px = TS.WJ.A(a.x);
-            int py = TS.WJ.A(a.y);
             // Uses the side from shared state at the moment of queueing.
-            this.A(DW.A(30651) + m_game.SharedState.Side + DW.A(30630) + px + DW.A(30633) + py);
+            this.A(DW.A(30651) + m_game.SharedState.Side + FormatPosition(a));
         }
 
         public void A(bool a, Vector3 b)
         {
-            int px = TS.WJ.A(b.x);
-            int py = TS.WJ.A(b.y);
             // The side is sent as converted by ItemManager.A, not as stored in shared state.
             ESide side = ItemManager.A(m_game.SharedState.Side);
             // B tests these same two prefixes to choose between select and the other
             // TargetingManager mode.
             string prefix = a ? DW.A(30660) : DW.A(30673);
-            this.A(prefix + side + DW.A(30630) + px + DW.A(30633) + py);
+            this.A(prefix + side + FormatPosition(b));
         }
 
         public void A(Battle a, Game b)
@@ -132,28 +120,23 @@
             {
                 // The name starts at fixed index 12 and runs to the first comma; a comma at 20
                 // gives chars 12 to 19, a comma before 12 drops the action.
-                int comma = a.IndexOf(',');
-                if (comma < 12)
-                {
-                    return;
-                }
-                string name = a.Substring(12, comma - 12);
-                string coords = a.Substring(comma + 1);
+                string name; string coords;
+                if (!TrySplitNamed(a, 12, out name, out coords))
+                {
+                    return;
+                }
 
                 for (int i = 0; i < (int)ELevelObj.MAX; ++i)
                 {
                     ELevelObj levelObj = (ELevelObj)i;
                     if (name.Equals(levelObj.ToString()))
                     {
-                        int px; int py;
+                        Vector2 pos;
                         // Bad coordinates end the search, so the action is dropped.
-                        if (!TryParseCoords(coords, out px, out py))
+                        if (!TryParsePosition(coords, out pos))
                         {
                             break;
                         }
-                        float fx = TS.WJ.B(px);
-                        float fy = TS.WJ.B(py);
-                        Vector2 pos = new Vector2(fx, fy);
                         // The side comes from the object type; the GameObject returned by
                         // m_battle.E is passed back together with the target found at that
                         // position.
@@ -167,28 +150,23 @@
             }
             else if (a.StartsWith(DW.A(30636)) && a.Length > 24)
             {
-                int comma = a.IndexOf(',');
+                string name; string coords;
                 // Same layout as the level-object case, with the name starting at index 23.
-                if (comma < 23)
-                {
-                    return;
-                }
-                string name = a.Substring(23, comma - 23);
-                string coords = a.Substring(comma + 1);
+                if (!TrySplitNamed(a, 23, out name, out coords))
+                {
+                    return;
+                }
 
                 for (int i = 0; i < (int)EEnchantment.MAX; ++i)
                 {
                     EEnchantment enchantment = (EEnchantment)i;
                     if (name.Equals(enchantment.ToString()))
                     {
-                        int px; int py;
-                        if (!TryParseCoords(coords, out px, out py))
+                        Vector2 pos;
+                        if (!TryParsePosition(coords, out pos))
                         {
                             break;
                         }
-                        float fx = TS.WJ.B(px);
-                        float fy = TS.WJ.B(py);
-                        Vector2 pos = new Vector2(fx, fy);
                         ESide side = ItemManager.ckf(enchantment);
                         W target = m_game.World.A.A(pos, side);
                         // Applied only when a target exists, it has a holder B, and that holder's
@@ -226,14 +204,11 @@
                 // Any four chars other than DW.A(30736) count as Chaos.
                 ESide side = a.Substring(8, 4).Equals(DW.A(30736)) ? ESide.Order : ESide.Chaos;
                 string coords = a.Substring(17);
-                int px; int py;
-                if (!TryParseCoords(coords, out px, out py))
-                {
-                    return;
-                }
-                float fx = TS.WJ.B(px);
-                float fy = TS.WJ.B(py);
-                Vector2 pos = new Vector2(fx, fy);
+                Vector2 pos;
+                if (!TryParsePosition(coords, out pos))
+                {
+                    return;
+                }
                 W target = this.m_game.World.A.A(pos, side);
                 // O runs only if coy accepts the target.
                 if (this.m_battle.coy(target))
@@ -254,16 +229,14 @@
                 // Within rest, the side is at chars 1 to 4 and coordinates begin at 8.
                 ESide side = rest.Substring(1, 4).Equals(DW.A(30736)) ? ESide.Order : ESide.Chaos;
                 string coords = rest.Substring(8);
-                int px; int py;
-                if (!TryParseCoords(coords, out px, out py))
-                {
-                    return;
-                }
-                float fx = TS.WJ.B(px);
-                float fy = TS.WJ.B(py);
+                Vector2 point;
+                if (!TryParsePosition(coords, out point))
+                {
+                    return;
+                }
                 // The z of 0.7 takes part both in the lookups and in the distance comparison
                 // below.
-                Vector3 pos = new Vector3(fx, fy, 0.7f);
+                Vector3 pos = new Vector3(point.x, point.y, 0.7f);
 
                 W sideTarget = this.m_game.World.A.A(pos, side);
                 W target = sideTarget;
@@ -303,22 +276,56 @@
         }
 
         /// <summary>
+        /// Cuts an action into the name, from nameStart up to the first comma, and the coordinates
+        /// after that comma. Returns false if the comma is missing or comes before nameStart.
+        /// </summary>
+        private static bool TrySplitNamed(string action, int nameStart, out string name, out string coords)
+        {
+            name = string.Empty;
+            coords = string.Empty;
+            int comma = action.IndexOf(',');
+            if (comma < nameStart)
+            {
+                return false;
+            }
+            name = action.Substring(nameStart, comma - nameStart);
+            coords = action.Substring(comma + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Only x and y are written, as ints from TS.WJ.A; z is dropped. TryParsePosition rebuilds
+        /// floats with TS.WJ.B.
+        /// </summary>
+        private static string FormatPosition(Vector3 position)
+        {
+            int px = TS.WJ.A(position.x);
+            int py = TS.WJ.A(position.y);
+            return DW.A(30630) + px + DW.A(30633) + py;
+        }
+
+        /// <summary>
         /// Skips the first char, reads x up to the first comma, then skips one char after it and
         /// drops the last char for y: "(12, 34)" gives comma 3, x "12", y from 5 with length 2,
-        /// "34". Returns false if the comma is missing, the text is too short, or either part is
-        /// not an int.
-        /// </summary>
-        private static bool TryParseCoords(string coords, out int px, out int py)
-        {
-            px = 0;
-            py = 0;
+        /// "34". Both ints then become floats through TS.WJ.B. Returns false if the comma is
+        /// missing, the text is too short, or either part is not an int.
+        /// </summary>
+        private static bool TryParsePosition(string coords, out Vector2 position)
+        {
+            position = Vector2.zero;
             int yComma = coords.IndexOf(',');
             if (yComma < 0 || coords.Length < yComma + 3)
             {
                 return false;
             }
-            return int.TryParse(coords.Substring(1, yComma - 1), out px)
-                && int.TryParse(coords.Substring(yComma + 2, coords.Length - yComma - 3), out py);
+            int px; int py;
+            if (!int.TryParse(coords.Substring(1, yComma - 1), out px)
+                || !int.TryParse(coords.Substring(yComma + 2, coords.Length - yComma - 3), out py))
+            {
+                return false;
+            }
+            position = new Vector2(TS.WJ.B(px), TS.WJ.B(py));
+            return true;
         }
 
         protected void C(string a)
